Font metrics give a visible width to characters that take up no room. When the font reports no positive width for a combining accent, a zero width space, a joiner or a direction mark, we answer with twice the descent, or with the scale if the descent is not positive. Text containing such characters then measures wider than it looks, which can upset wrapping and alignment. These characters should measure zero in that case. Any positive width from the font must still win, and all other characters without a width, including control codes and soft hyphens, must keep today's fallback.

The weak spot is getCharWidth. It asks the metric for the character's width, and whenever the answer is zero or less it substitutes a made-up one: twice the descent if the descent is positive, otherwise the scale. That is a sensible guess for a letter the font does not know, because something will probably be drawn in its place and needs room. It is the wrong guess for a character whose correct width really is zero, and the present code cannot tell the two cases apart, since both arrive as a number that is not positive.

Take a decomposed accented letter: an e followed by U+0301. Suppose the descent is 200 and the metric gives 444 for the e and 0 for the accent. Today the e measures 444 and the accent 400, so a caller adding the two gets 844 for something that occupies 444. With the new rule the accent measures 0 and the sum is 444. With descent 0 and scale 12, a zero width space that the metric reports as 0 measures 12 today and 0 afterwards. The error grows with each such character, so text with many marks is probably hit hardest.

I want the decision to stay inside the branch for widths that are not positive. Testing the character first and returning zero regardless of the font would be simpler to state, but some fonts do give a mark a real advance, and if the font says 150 then the text probably advances by 150 when it is output. The metric is the better authority whenever it has a positive answer. So the order is: a positive font width, then zero for characters that take no room, then the existing guess. A negative width reported for a mark also ends up as zero, which is reasonable.

The other option the code suggests is to trust a zero from the metric for every character and drop the guess. That would collapse any letter the font lacks to nothing and let neighbouring text overlap it, which is worse than the present fault. The guess has to stay for ordinary characters, so I need a test on the character itself rather than on the number the font returns.

For marks, the Unicode category is the right test. NonSpacingMark and EnclosingMark cover characters that sit on or around the one before them, and the standard library already classifies them, so I need no table of accents. Spacing combining marks, such as U+0903, have a width of their own by definition, so they must not be included and keep the fallback. The lookup needs System.Globalization, which is a new import but no new dependency.

For invisible format characters I do not want to rely on the Format category as a whole. It includes signs that are drawn, such as the Arabic number sign at U+0600, and the soft hyphen at U+00AD, which can show as a hyphen at a line end and which runtimes have not always classified the same way. A short table of runs is more honest: U+200B to U+200F, U+202A to U+202E, U+2060 to U+2064, U+2066 to U+2069, and U+FEFF alone. Both ends of each run are included, so the comparison has to be inclusive at both ends, and a single code is simply a run that starts and ends at itself.

Control codes deserve a deliberate decision too. A tab or a line feed with no font width gets the guess today, and some layout code may depend on a tab having some room. I leave those alone. Halves of surrogate pairs also stay as they are: a width is asked for one char at a time, so nothing here can tell whether a half belongs to a valid pair, and guessing would change results that this need does not cover.

Zero becomes a possible answer from getWidth, which callers should know, so I want that said on the method itself. The stored values are Integer objects and the lookup tests for null, so a stored zero counts as present and is not computed again. FontMSImpl obtains these objects through FontMImpl.create with scale, font, style flags and paths, and that call keeps its signature. What still has to be checked is whether any code that consumes widths divides by a single character's width; I think that is unlikely, but it is the one way a zero could hurt.

A test should pin down U+0301 and U+200B giving 0 when the metric reports 0, both with a positive descent and with descent 0. It should check both ends of a run, so U+200F gives 0 while U+2010, an ordinary hyphen, still gets the fallback. It should confirm that a mark with a positive font width returns that width, and that an unknown letter, a tab, U+00AD, U+0600 and U+0903 still give 400 with descent 200 when the metric has nothing for them. Asking twice for the same mark should give 0 both times.

@@ -2,13 +2,15 @@
  * Gives per-character widths, ascent and descent for one font, style and scale, read from a
  * TrueType font metric made at creation. Each character's width is computed on first request and
  * kept in a hashtable keyed by its character code, so later requests for it skip the font lookup.
- * A character with no positive width in the font falls back to twice the descent, or to the scale
- * when the descent is not positive.
+ * A character with no positive width in the font measures zero when it takes no room by nature (a
+ * combining mark or an invisible format character). Any other such character falls back to twice
+ * the descent, or to the scale when the descent is not positive.
  */
 using elmevio.logic.intf;
 using FontM = elmevio.logic.intf.FontMS.FontM;
 using System;
 using System.Collections;
+using System.Globalization;
 using ocean.common;
 using elmevio.pdfgenerator.intf;
 using elmevio.pdfgenerator.ttf;
@@ -16,6 +18,19 @@
 namespace elmevio.ui.host.@base.ttf_fmtr.impl {
 
 	public class FontMImpl : FontM {
+		/// <summary>
+		/// Format characters that are never drawn, as the first and last code of each run, both
+		/// included. The Format category as a whole will not do: it also holds signs that are
+		/// drawn, such as U+0600, and the soft hyphen.
+		/// </summary>
+		private static readonly char[] INVISIBLE_RUNS = {
+			'\u200B', '\u200F', // zero width space, joiners, direction marks
+			'\u202A', '\u202E', // direction embeddings and overrides
+			'\u2060', '\u2064', // word joiner, invisible operators
+			'\u2066', '\u2069', // direction isolates
+			'\uFEFF', '\uFEFF'  // zero width no-break space
+		};
+
 		private readonly String fontName;
 		private readonly Hashtable chars;
 		private readonly int scale;
@@ -62,6 +77,10 @@
 			return descent;
 		}
 
+		/// <summary>
+		/// Can be zero: a combining mark or an invisible format character takes no room unless the
+		/// font gives it a positive width.
+		/// </summary>
 		public virtual int getWidth(char ch) {
 			java.lang.Integer key = new java.lang.Integer((int)ch);
 			java.lang.Integer val = (java.lang.Integer)this.chars[key] ;
@@ -74,15 +93,35 @@
 		}
 
 		/// <summary>
-		/// E.g. a zero width with descent 200 gives 400; with descent 0 and scale 12 it gives 12.
+		/// E.g. for a letter a zero width with descent 200 gives 400; with descent 0 and scale 12 it
+		/// gives 12. For the combining accent U+0301 a zero width gives 0 in both cases.
 		/// </summary>
 		private int getCharWidth(char ch)
 		{
             int res = ttf.getWidth(ch);
             if (res <= 0) {
+				if (takesNoRoom(ch))
+					return 0;
 				return descent > 0 ? (2 * descent) : (getScale());
 			} else
 				return res;
+		}
+
+		/// <summary>
+		/// True for marks that sit on or around the character before them and for the codes in
+		/// INVISIBLE_RUNS. Spacing marks, control codes and the soft hyphen give false.
+		/// </summary>
+		private static bool takesNoRoom(char ch)
+		{
+			UnicodeCategory category = char.GetUnicodeCategory(ch);
+			if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark)
+				return true;
+
+			for (int i = 0; i < INVISIBLE_RUNS.Length; i += 2) {
+				if (ch >= INVISIBLE_RUNS[i] && ch <= INVISIBLE_RUNS[i + 1])
+					return true;
+			}
+			return false;
 
 		}
 	}
